A challenge can be built that nobody can finish, and nothing in the challenge model says so. A challenge may ask the student to reach a goal zone in an arena that has none, start the robot inside an obstacle or beyond the walls, or carry no goals at all. This matters most for challenges made by PRO users with their own arena. We want to be able to ask a challenge, or an arena alone, what is wrong with it and get every kind of fault back in a form the app can show in either language. Existing challenges and saved data must not change.

The model today only holds values. `Challenge` has an `IsCustom` flag and a nullable `CustomArena`, `GoalCondition` has a type with a `Value` and a `Tolerance`, and `Arena` has a nullable `GoalZone` beside its `Lines` and `Obstacles`. Each is a plain settable property, so any combination is accepted, including ones that contradict each other. The clearest case is a goal of type `GoalType.ReachGoalZone` together with an arena whose `GoalZone` is null: the goal needs a rectangle that the arena's own comment calls optional.

For the challenges in `ChallengeLibrary` this is tolerable, because a developer writes them and probably plays them. For a custom challenge the author is a user, and the first sign of trouble would probably be a student who cannot finish. The knowledge needed to catch this is all in these classes, since the faults are contradictions between their own fields, so the check belongs here rather than in whichever screen edits or starts a challenge.

I considered throwing from the property setters, but that cannot work well. An object initializer sets one property at a time, so a half-built arena would be rejected merely because its start is assigned before its size, and loading an older saved challenge could begin to fail. A separate question, asked when the object is complete, leaves construction exactly as free as it is now. I call it `FindIssues`, on both `Challenge` and `Arena`.

The result is a list of values from a new enum, `ChallengeIssue`, rather than sentences. The task wants the faults shown in either language, and building two sets of messages inside the model would tie it to wording that the interface should own. An enum value also lets a test compare exactly. Each kind of fault is reported at most once: three empty lines give one `LineEmpty`, which is enough to tell the author what to look at, though not which line.

I make these methods and not computed properties on purpose. Custom challenges are probably serialized somewhere, and a public getter would then turn up in the saved form as an extra field. Methods leave the stored shape alone. None of the existing properties changes its name, type or default, so the initializers in `ChallengeLibrary` and the reads in `ArenaSensorReader` compile and behave as before. Nothing calls the new check until a screen chooses to.

The lookup from an arena id to an arena does not belong in this model, so `Challenge.FindIssues` takes the arena the caller found as a nullable parameter. `CustomArena` wins when it is set, and the parameter is used otherwise. That precedence is my reading of how the two are meant to relate, and whoever wires this in should check that the code that starts a challenge agrees. The parameter has no default, because a forgotten argument would otherwise report `NoArena` for a perfectly good built-in challenge.

Take a custom arena 200 by 200 with its start at 100, 100, one obstacle at 80, 80 measuring 40 by 40, no goal zone, and a challenge whose only goal is `ReachGoalZone`. Under the present lines these objects are built happily and offer no way to ask about them. Under the new ones, `FindIssues(null)` returns `GoalZoneMissing` and then `StartInsideObstacle`, because 100 lies strictly between 80 and 120 on both axes. Move the start to 40, 100 and add a 30 by 30 goal zone at 150, 150, and the list comes back empty.

The size check comes first and ends the arena's inspection when it fails. If the width is 0, nearly any start is outside and any goal zone is out of reach, so the further entries would be noise caused by a single mistake. I write the comparison as a negated "greater than zero" so that a NaN size counts as invalid too, and the start check is negated in the same way for the same reason.

The boundaries need some care. A start exactly on the arena wall is accepted, since the sensor code already pushes the robot back inside when it pokes through a wall. A start exactly on an obstacle's edge is accepted as well, because `Contains` is strict. Both tests look at the centre point only: the chassis size is not part of the arena, and inventing a clearance would reject layouts that work today. So an empty result means that no such contradiction was found, not that the route is passable.

Circular obstacles are the one piece of geometry I have to interpret. `IsCircle` says the obstacle is a circle of diameter `Width`, so I place the centre half a width in from `X` and from `Y` and ignore `Height`. For a circle with equal width and height there is no doubt, but with unequal values the sensor code may centre it differently, and that still has to be checked. With `X` and `Y` at 80 and `Width` at 40, the point 82, 82 is inside the rectangle and outside the circle, since its offsets of 18 give 648 against a squared radius of 400.

A goal zone counts as reachable when it has a positive size and overlaps the arena by more than an edge. I do not demand that it fit entirely, because a zone that sticks out past a wall can still be entered. A line is called empty when its thickness is not positive or both ends coincide. I leave the time limit and the goal thresholds out, since zero may carry a meaning there that I would be guessing at.

Tests should pin each enum value with one minimal arena that triggers only that value, plus the clean layout above giving an empty list. Beyond those I want the edges: a start at exactly the arena width, a start on an obstacle's side, a zone that only touches a wall, and the circle corner case. One more should show that a set `CustomArena` is used even when another arena is passed in, and a last one that every challenge in the library comes back clean with its own arena.

@@ -3,12 +3,26 @@
  * centimetres. A Challenge holds its text in two languages, along with goals, limits and reward,
  * and either names an arena through ArenaId or carries its own CustomArena. An Arena's Width and
  * Height, Lines and Obstacles are what ArenaSensorReader reads for line sensing, ultrasonic
- * raycasts and collision resolution.
+ * raycasts and collision resolution. FindIssues on a Challenge or an Arena lists contradictions
+ * in the data, such as a goal zone that is asked for but not there; it changes nothing.
  */
 using Microsoft.Maui.Graphics;
 
 namespace CylaRex.Models.Robot
 {
+    /// <summary>A reason a challenge cannot be run or completed as it is written.</summary>
+    public enum ChallengeIssue
+    {
+        NoGoals,
+        NoArena,
+        GoalZoneMissing,
+        ArenaSizeInvalid,
+        StartOutsideArena,
+        StartInsideObstacle,
+        GoalZoneUnreachable,
+        LineEmpty
+    }
+
     /// <summary>
     /// A challenge definition that the student must satisfy via sensor/motor code.
     /// </summary>
@@ -40,6 +54,28 @@
         public bool IsCustom { get; set; }
         /// <summary>Custom arena for PRO-created challenges.</summary>
         public Arena? CustomArena { get; set; }
+
+        /// <summary>
+        /// Lists each kind of fault once; empty when none is found. CustomArena is checked when
+        /// it is set, otherwise the arena that the caller found for ArenaId.
+        /// </summary>
+        public List<ChallengeIssue> FindIssues(Arena? namedArena)
+        {
+            var issues = new List<ChallengeIssue>();
+            if (Goals.Count == 0) issues.Add(ChallengeIssue.NoGoals);
+
+            var arena = CustomArena ?? namedArena;
+            if (arena == null)
+            {
+                issues.Add(ChallengeIssue.NoArena);
+                return issues;
+            }
+
+            if (arena.GoalZone == null && Goals.Exists(g => g.NeedsGoalZone()))
+                issues.Add(ChallengeIssue.GoalZoneMissing);
+            issues.AddRange(arena.FindIssues());
+            return issues;
+        }
     }
 
     /// <summary>A single goal condition that must be met for challenge completion.</summary>
@@ -48,6 +84,9 @@
         public GoalType Type { get; set; }
         public float Value { get; set; }  // threshold / target value
         public float Tolerance { get; set; }
+
+        /// <summary>True when the goal can only be met in an arena that has a GoalZone.</summary>
+        public bool NeedsGoalZone() => Type == GoalType.ReachGoalZone;
     }
 
     /// <summary>Defines an arena's static layout (lines, obstacles, start position).</summary>
@@ -71,6 +110,33 @@
         public RectF? GoalZone { get; set; }        // optional target rectangle
         public List<LineSegment> Lines { get; set; } = new();
         public List<ArenaObstacle> Obstacles { get; set; } = new();
+
+        /// <summary>
+        /// Lists layout faults. An invalid size is reported alone, as the rest is measured against it.
+        /// </summary>
+        public List<ChallengeIssue> FindIssues()
+        {
+            var issues = new List<ChallengeIssue>();
+            if (!(Width > 0f && Height > 0f))
+            {
+                issues.Add(ChallengeIssue.ArenaSizeInvalid);
+                return issues;
+            }
+
+            if (!(StartX >= 0f && StartX <= Width && StartY >= 0f && StartY <= Height))
+                issues.Add(ChallengeIssue.StartOutsideArena);
+            if (Obstacles.Exists(o => o.Contains(StartX, StartY)))
+                issues.Add(ChallengeIssue.StartInsideObstacle);
+            if (GoalZone is RectF zone && !Overlaps(zone))
+                issues.Add(ChallengeIssue.GoalZoneUnreachable);
+            if (Lines.Exists(l => l.IsEmpty()))
+                issues.Add(ChallengeIssue.LineEmpty);
+            return issues;
+        }
+
+        private bool Overlaps(RectF zone) =>
+            zone.Width > 0f && zone.Height > 0f &&
+            zone.Right > 0f && zone.Left < Width && zone.Bottom > 0f && zone.Top < Height;
     }
 
     /// <summary>A straight line segment on the ground for TCRT5000 line following.</summary>
@@ -87,6 +153,9 @@
         public float Thickness { get; set; } = 2f;  // line width in cm
         /// <summary>Per-segment CSS color (e.g. "#FF5252"). Null = arena default.</summary>
         public string? ColorHex { get; set; }
+
+        /// <summary>True when there is nothing to follow: no thickness, or both ends coincide.</summary>
+        public bool IsEmpty() => !(Thickness > 0f) || (X1 == X2 && Y1 == Y2);
     }
 
     /// <summary>An obstacle block in the arena — used by ultrasonic challenges.</summary>
@@ -102,5 +171,16 @@
         public float Height { get; set; }
         /// <summary>When true the obstacle is treated as a circle of diameter Width.</summary>
         public bool IsCircle { get; set; }
+
+        /// <summary>True when the point is strictly inside; a point on the edge is not.</summary>
+        public bool Contains(float px, float py)
+        {
+            if (!IsCircle)
+                return px > X && px < X + Width && py > Y && py < Y + Height;
+
+            float r = Width / 2f;
+            float dx = px - (X + r), dy = py - (Y + r);
+            return r > 0f && dx * dx + dy * dy < r * r;
+        }
     }
 }
